The project wizard looks for the PLC logic, the Application, the GVL, MC_PRG and the Task Configuration with the same child scan written out five times. The copies differ only in object type, optional name and the noun in the duplicate error, so the rules are hard to see and any correction must be made five times. State the rule for finding a single child once and have all five lookups follow it. Nothing may change for users: same matches, same error texts, same behaviour when an object is missing.

Five times in a row the wizard asks one question: does this parent have exactly one child of this kind, and what is its GUID? Each time it answers with a fresh loop. It starts from Guid.Empty, walks SubObjectGuids of the parent, tests each child, throws if something was already found, and otherwise stores the GUID. The steps that differ between objects are a small part of each block, and the loop around them is most of what a reader has to get through.

The cost is mostly in comparing. To learn that the GVL lookup also checks a name while the Application lookup does not, I have to read two loops side by side and notice one extra condition inside an if. Nothing at the head of either loop says so. A change to the matching rule has to be repeated in five places, and a missed one would leave a lookup quietly behaving differently from its neighbours.

Laying the loops next to each other, I find only four inputs: the parent GUID, the interface the child must implement, a name in two of the cases, and the words used in the duplicate error. Everything else is identical apart from the local variable names. The two named lookups fetch the stub into a local because they read two properties from it, while the other three read ObjectType directly. That is a difference in writing, not in meaning.

So I want one private generic method, FindSingleChild, which takes the interface as its type parameter and the other three inputs as arguments. The type parameter fits because each present test is typeof(X).IsAssignableFrom applied to the stub's ObjectType, and typeof works just as well on T. Each lookup then becomes one statement in which the type, the parent and any required name can be read straight off.

The method should only search. It is tempting to let it create the missing object too, since four of the five lookups go on to do that, but the PLC logic lookup throws "No Plc Logic exist in the project." when nothing is found. Folding creation in would need a callback or a flag just to express that exception. Returning Guid.Empty for no match keeps the if statements that follow each lookup exactly as they are.

I also considered a LINQ query ending in SingleOrDefault. It is shorter, but a second match would then raise the library's own InvalidOperationException with a generic text, and the specific wording about two or more of a given object would be lost unless I caught and rethrew it. A predicate delegate instead of a type and a name would work, yet each call would have to spell out the type test again, which is the part I want written once.

The five duplicate messages share one frame: "Two or more", then a noun, then "exist in the project." The nouns are Plc Logic, Applications, GVLs, MC_PRGs and Task Configurations. I pass just the noun and build the sentence in the method. Plc Logic has no plural ending today, so I pass it exactly in that form rather than tidying it, because the texts are meant to stay as they are.

The name argument is optional and defaults to null, meaning that any name is accepted. For the GVL and MC_PRG it is compared with the same string operator as now, so the comparison stays exact and case-sensitive. The name is also still checked before the type, as in the present conditions, and for the three lookups without a name the Name property is still never read.

Take an Application whose children are a GVL named "Globals" and a GVL named "GVL". The present loop skips the first because its name differs, stores the GUID of the second and finishes. The new call, given IGVLObject and "GVL", passes over "Globals" at the name test and returns the GUID of the second. With only "Globals" present, both leave gvlGuid at Guid.Empty, and the block that creates a GVL runs.

Now take a PLC logic object with two children that implement IApplicationObject. The present loop stores the first, meets the second, and throws "Two or more Applications exist in the project." The new method stores the first in foundGuid and throws at the second, with "Applications" placed into the shared sentence, so the text is the same character for character. In both cases the exception is thrown as soon as the second match is met, without looking at later children.

The timing of the scans matters as well. Each one has to stay where it is, because the Application lookup needs the PLC logic GUID, and the last three need the Application GUID, which may belong to an object that was only just created. I therefore replace each loop in place and do not gather the lookups into one pass at the top. Each call reads the parent's SubObjectGuids once, at the same moment as the loop it replaces.

The locals stay ordinary variables initialised by the call, so the creation code after each lookup can go on assigning to them or passing them along when nothing was found. The notes at each site that explain policy are still worth having: that a missing Application is not an error, that a GVL under another name is ignored, that MC_PRG needs both name and type. I keep those next to the calls and describe the general rule on the method itself.

Outside this class nothing should notice. The new method is private, and the public entry point keeps its signature. I know that the tests drive the wizard through its form, building both standard and interaction projects and expecting null for an empty project name and for a cancelled dialog. Those paths should give what they give now, and the successful builds probably pass through all five lookups.

What a test should pin down is the shared rule: one match returns its GUID, none falls through to creation or to the missing PLC logic error, and two stop the build with the right noun in the message. The named case deserves its own check, with a differently named GVL beside the expected one. Whether the test setup can already supply a device with duplicate children still has to be checked; if it can, one duplicate case for each of the five nouns would guard the wording.

@@ -123,40 +123,18 @@
                 }
 
                 // Find Plc Logic
-                Guid plcLogicGuid = Guid.Empty;
                 // Exactly one child of the device must be a PLC logic object. None or two of them
                 // throws, because everything below hangs off this object.
-                foreach (Guid subGuid in SystemInstances.ObjectMgr.GetMetaObjectStub(project.Handle, deviceGuid).SubObjectGuids)
-                {
-                    if (typeof(IPlcLogicObject).IsAssignableFrom(SystemInstances.ObjectMgr.GetMetaObjectStub(project.Handle, subGuid).ObjectType))
-                    {
-                        if (plcLogicGuid != Guid.Empty)
-                        {
-                            throw (new Exception("Two or more Plc Logic exist in the project."));
-                        }
-                        plcLogicGuid = subGuid;
-                    }
-                }
+                Guid plcLogicGuid = FindSingleChild<IPlcLogicObject>(project, deviceGuid, "Plc Logic");
                 if (plcLogicGuid == Guid.Empty)
                 {
                     throw (new Exception("No Plc Logic exist in the project."));
                 }
 
                 // Find Application
-                Guid applicationGuid = Guid.Empty;
                 // Unlike the PLC logic, a missing Application is not an error: a default one is
                 // added under the PLC logic. It is then made the active application.
-                foreach (Guid subGuid in SystemInstances.ObjectMgr.GetMetaObjectStub(project.Handle, plcLogicGuid).SubObjectGuids)
-                {
-                    if (typeof(IApplicationObject).IsAssignableFrom(SystemInstances.ObjectMgr.GetMetaObjectStub(project.Handle, subGuid).ObjectType))
-                    {
-                        if (applicationGuid != Guid.Empty)
-                        {
-                            throw (new Exception("Two or more Applications exist in the project."));
-                        }
-                        applicationGuid = subGuid;
-                    }
-                }
+                Guid applicationGuid = FindSingleChild<IApplicationObject>(project, plcLogicGuid, "Applications");
                 if (applicationGuid == Guid.Empty)
                 {
                     // Create a default application
@@ -171,21 +149,9 @@
                 project.ActiveApplication = applicationGuid;
 
                 // Find GVL
-                Guid gvlGuid = Guid.Empty;
-                foreach (Guid subGuid in SystemInstances.ObjectMgr.GetMetaObjectStub(project.Handle, applicationGuid).SubObjectGuids)
-                {
-                    IMetaObjectStub metaStub = SystemInstances.ObjectMgr.GetMetaObjectStub(project.Handle, subGuid);
-                    // A match needs both the name "GVL" and a GVL type, so a GVL with another name
-                    // is ignored and a new "GVL" is still created beside it.
-                    if (metaStub.Name == "GVL" && typeof(IGVLObject).IsAssignableFrom(metaStub.ObjectType))
-                    {
-                        if (gvlGuid != Guid.Empty)
-                        {
-                            throw (new Exception("Two or more GVLs exist in the project."));
-                        }
-                        gvlGuid = subGuid;
-                    }
-                }
+                // A match needs both the name "GVL" and a GVL type, so a GVL with another name
+                // is ignored and a new "GVL" is still created beside it.
+                Guid gvlGuid = FindSingleChild<IGVLObject>(project, applicationGuid, "GVLs", "GVL");
                 if (gvlGuid == Guid.Empty)
                 {
                     // Create a GVL
@@ -222,20 +188,8 @@
                 }
 
                 // Find MC_PRG
-                Guid prgGuid = Guid.Empty;
-                foreach (Guid subGuid in SystemInstances.ObjectMgr.GetMetaObjectStub(project.Handle, applicationGuid).SubObjectGuids)
-                {
-                    IMetaObjectStub metaStub = SystemInstances.ObjectMgr.GetMetaObjectStub(project.Handle, subGuid);
-                    // As with the GVL, both the name "MC_PRG" and a POU type must match.
-                    if (metaStub.Name == "MC_PRG" && typeof(IPOUObject).IsAssignableFrom(metaStub.ObjectType))
-                    {
-                        if (prgGuid != Guid.Empty)
-                        {
-                            throw (new Exception("Two or more MC_PRGs exist in the project."));
-                        }
-                        prgGuid = subGuid;
-                    }
-                }
+                // As with the GVL, both the name "MC_PRG" and a POU type must match.
+                Guid prgGuid = FindSingleChild<IPOUObject>(project, applicationGuid, "MC_PRGs", "MC_PRG");
                 if (prgGuid == Guid.Empty)
                 {
                     // Create a MC_PRG
@@ -256,20 +210,9 @@
                 }
 
                 // Find Task Configuration
-                Guid taskGuid = Guid.Empty;
                 // At most one Task Configuration is allowed under the Application; a second one
                 // throws.
-                foreach (Guid subGuid in SystemInstances.ObjectMgr.GetMetaObjectStub(project.Handle, applicationGuid).SubObjectGuids)
-                {
-                    if (typeof(ITaskConfigObject).IsAssignableFrom(SystemInstances.ObjectMgr.GetMetaObjectStub(project.Handle, subGuid).ObjectType))
-                    {
-                        if (taskGuid != Guid.Empty)
-                        {
-                            throw (new Exception("Two or more Task Configurations exist in the project."));
-                        }
-                        taskGuid = subGuid;
-                    }
-                }
+                Guid taskGuid = FindSingleChild<ITaskConfigObject>(project, applicationGuid, "Task Configurations");
                 if (taskGuid == Guid.Empty)
                 {
                     // Create a Task Configuration
@@ -425,6 +368,37 @@
         }
 
         /// <summary>
+        /// Returns the GUID of the only direct child of the given parent whose object type
+        /// implements T, or Guid.Empty when there is none. When stName is given, the child must
+        /// also carry exactly that name. A second match throws, and stPlural is what the message
+        /// of that exception calls the objects.
+        /// </summary>
+        private Guid FindSingleChild<T>(IProject project, Guid parentGuid, string stPlural, string stName = null)
+        {
+            Guid foundGuid = Guid.Empty;
+            foreach (Guid subGuid in SystemInstances.ObjectMgr.GetMetaObjectStub(project.Handle, parentGuid).SubObjectGuids)
+            {
+                IMetaObjectStub metaStub = SystemInstances.ObjectMgr.GetMetaObjectStub(project.Handle, subGuid);
+                // Without a requested name, every child of the right type counts.
+                if (stName != null && metaStub.Name != stName)
+                {
+                    continue;
+                }
+                if (!typeof(T).IsAssignableFrom(metaStub.ObjectType))
+                {
+                    continue;
+                }
+                if (foundGuid != Guid.Empty)
+                {
+                    throw (new Exception("Two or more " + stPlural + " exist in the project."));
+                }
+                foundGuid = subGuid;
+            }
+            // A missing object is left to the caller, which either creates it or throws.
+            return foundGuid;
+        }
+
+        /// <summary>
         /// The form is returned only when the result is OK and both a device description and an
         /// implementation factory are set. On every other path it is disposed here, so the caller
         /// disposes only a form it receives.
